After a history repeat block finishes, whether a row is still visible to the rest of the form depends on which source was used. The customer threads and children sources leave no history row behind. The mythreads, mychildren and myaccount sources leave their last row in place, so template code after the block can silently pick up a stale interaction. All five sources should behave alike: once a block has expanded successfully, none of its rows stays visible. The per-row expansion rules should also live in one place so they cannot drift apart again. Output, order, index, count and failure results must not change.

The method expands a template body once per history row, and it carries that expansion loop five times, once for each value of historyparam. Every copy builds a child FormMaker from the parent, block, prefix, index and count, publishes the current row as an unnamed block local, evaluates the body into a fresh string and appends the result to repeatedBody. The loops are meant to be the same piece of work, and only the source of the rows differs.

They are not quite the same, though. The threads loop and the children loop set historyRow to null after a successful evaluation and publish that null over the row. The mythreads, mychildren and myaccount loops go straight from the evaluation to the append. The comment in the threads loop says what the clearing is for: it leaves no history row visible to template code after the loop. Three of the five sources miss that guarantee, and nothing beside them suggests the omission is deliberate.

Take mychildren with two rows, A and B, whose bodies evaluate to "a" and "b". Today the first pass publishes A with index 0 and count 2 and appends "a", and the second publishes B with index 1 and count 2 and appends "b". The loop then ends with B still stored as the local. The output "ab" is right, but anything that later reads the history row from that block gets B, although the block that introduced B is finished.

The same two rows through the children source also give "ab", but the local ends up null. So a template author who swaps children for mychildren gets a different state after the block, for a reason that has nothing to do with whose interactions are listed. That kind of difference is hard to spot from a template, because the wrong value is a plausible interaction and not an error.

The smallest remedy would be to copy the two clearing statements into the three loops that lack them. That fixes the symptom but keeps the cause, which is five hand-maintained copies of one rule. The next adjustment to how a row is published would again need to land five times. I prefer one private method on HistorySearch, RepeatRows, that owns the loop, with each branch handing over its row array.

RepeatRows takes the parent, the block, the body, the prefix, an array of InteractionHistory.Row, repeatedBody by ref, the error sink and the context. An array is the natural parameter, because every branch already reads Items into an InteractionHistory.Row array before looping. Four branches pass historyResults.rows.Items and the account branch passes rows.Items, so the method needs to know nothing about threads results, children results or the stored procedure listing.

The account branch needs some care, since it removes flagged rows before it reads Items. The call stays below the removal and below the comment explaining that index and count cover only the remaining rows. With 5 rows of which 2 are flagged, the array that reaches RepeatRows has 3 entries, so rn is 3, exactly as that comment promises. Reading Items any earlier would bring flagged rows back into the output.

Inside the method I keep the existing sequence: publish the row, evaluate, return false on failure, clear the local, append. I also keep the idiom of assigning null to the historyRow variable and passing the variable to SetLocal. Two literal nulls would read more tersely, but the variable form is already used with this method in these loops, and it leaves no question about which parameter types the call binds to.

Failure is the case where I deliberately change nothing. If the second of three rows fails to evaluate, every loop today returns false at once, with the first row's output already in repeatedBody and the second row still published. RepeatRows does the same, and each branch turns its false into its own return(false). I considered clearing in a finally block, but the two loops that do clear today skip it on failure, and a false result means the expansion has been abandoned anyway. The summary comment on the method says so, so that nobody reads more into the guarantee.

An empty result needs no special handling. With zero rows the loop body never runs, repeatedBody keeps whatever it held, and RepeatRows returns true. The branch then falls out of the if chain to the final return(true), as it does now. The local is not touched at all in that case, which also matches every present loop.

Nested blocks deserve a thought, for example a mychildren block inside the body of a threads block. Today the inner loop finishes with its last child row published, and afterwards it will finish with null. Whether the remainder of the outer body shares that local or reads its own probably depends on how Block scopes locals, which still has to be checked. Either way the nested mychildren block then acts as a nested children block already does, and that consistency is what I am after. Restoring a previous row would be a separate decision affecting all sources.

The one thing a form can notice is therefore confined to mythreads, mychildren and myaccount: markup placed after such a block that reads the last row without saying so will no longer find it. I think that is the right outcome, because such markup depends on an accident of which loop ran. The signature of Repeat stays as it is, and RepeatRows is private, so code that calls the handler has nothing to adapt to.

Tests should run the same two-row body through each of the five sources and check two things: the concatenated output in row order with index 0 and 1 and count 2, and that no InteractionHistory.Row local remains on the block afterwards. The second check fails today for the three agent-side sources and passes for the other two, so it pins the defect precisely. It should read the local directly from the block and not rely on rendered text alone.

Two more cases are worth pinning. One has a body that fails on its second row, expecting false and a repeatedBody that holds only the first row's output. The other is a myaccount listing with some rows flagged, checking that the count given to the body is the number left after filtering. Both pass under the present loops and should keep passing, which guards the consolidation against changing anything beyond the leftover row.

@@ -48,6 +48,36 @@
               return true;
       return false;
     }
+    /// <summary>
+    /// Expands body once for each of historyRows and appends the output to repeatedBody. After a
+    /// row is expanded it is cleared from the block, whichever source it came from. The first
+    /// failed evaluation returns false at once: output of earlier rows stays in repeatedBody and
+    /// the failing row is not cleared.
+    /// </summary>
+    bool RepeatRows(FormMaker parent, Block block, string body, string repeatprefix,
+      InteractionHistory.Row[] historyRows, ref string repeatedBody, IError ierror, Context crepeat)
+    {
+      // Index ir and total rn go to the child FormMaker so the body can refer to its position;
+      // for example, three rows give ir 0, 1, 2 with rn 3 each time.
+      for(int ir = 0, rn  = historyRows.Length ; ir < rn ; ir++)
+      {
+        FormMaker pp = new FormMaker(parent, block, repeatprefix, ir, rn);
+        InteractionHistory.Row historyRow = historyRows[ir];
+        // The row is set as an unnamed block local before evaluation so handlers inside the
+        // body read the current row.
+        block.SetLocal<InteractionHistory.Row>(null, historyRow);
+        string repeatstr = "";
+        if(pp.Evaluate(body, ref repeatstr, ierror, crepeat) == false)
+          return(false);
+        historyRow = null;
+        // Clearing the local after each row leaves no history row visible to template code
+        // after the loop.
+        block.SetLocal<InteractionHistory.Row>(null, historyRow);
+        // Output is concatenated in the order of the array.
+        repeatedBody += repeatstr;
+      }
+      return(true);
+    }
     public bool Repeat(FormMaker parent, Block block, string body, ref string repeatedBody, IError ierror, Context caller)
     {
       // Child context used for error reporting across the whole expansion and passed into every
@@ -87,26 +117,8 @@
           if(tenant.interactions.history.threads.FindResult
             (historyThreadsParam, ref historyResults, ierror, crepeat) == false)
             return(false);
-          InteractionHistory.Row[] historyRows = historyResults.rows.Items;
-          // Index ir and total rn go to the child FormMaker so the body can refer to its position;
-          // for example, three rows give ir 0, 1, 2 with rn 3 each time.
-          for(int ir = 0, rn  = historyRows.Length ; ir < rn ; ir++)
-          {
-            FormMaker pp = new FormMaker(parent, block, repeatprefix, ir, rn);
-            InteractionHistory.Row historyRow = historyRows[ir];
-            // The row is set as an unnamed block local before evaluation so handlers inside the
-            // body read the current row.
-            block.SetLocal<InteractionHistory.Row>(null, historyRow);
-            string repeatstr = "";
-            if(pp.Evaluate(body, ref repeatstr, ierror, crepeat) == false)
-              return(false);
-            historyRow = null;
-            // Clearing the local after each row leaves no history row visible to template code
-            // after the loop.
-            block.SetLocal<InteractionHistory.Row>(null, historyRow);
-            // Output is concatenated in the order the search returned the rows.
-            repeatedBody += repeatstr;
-          }
+          if(RepeatRows(parent, block, body, repeatprefix, historyResults.rows.Items, ref repeatedBody, ierror, crepeat) == false)
+            return(false);
         }
         else if(Compare.Comp(historyparam, "mythreads") == true)
         {
@@ -120,17 +132,8 @@
           if(tenant.interactions.history.threads.FindResult
             (historyThreadsParam, ref historyResults, ierror, crepeat) == false)
             return(false);
-          InteractionHistory.Row[] historyRows = historyResults.rows.Items;
-          for(int ir = 0, rn  = historyRows.Length ; ir < rn ; ir++)
-          {
-            FormMaker pp = new FormMaker(parent, block, repeatprefix, ir, rn);
-            InteractionHistory.Row historyRow = historyRows[ir];
-            block.SetLocal<InteractionHistory.Row>(null, historyRow);
-            string repeatstr = "";
-            if(pp.Evaluate(body, ref repeatstr, ierror, crepeat) == false)
-              return(false);
-            repeatedBody += repeatstr;
-          }
+          if(RepeatRows(parent, block, body, repeatprefix, historyResults.rows.Items, ref repeatedBody, ierror, crepeat) == false)
+            return(false);
         }
         else if(Compare.Comp(historyparam, "children") == true)
         {
@@ -151,19 +154,8 @@
           if(tenant.interactions.history.children.FindResult
             (historyChildrenParam, ref historyResults, ierror, crepeat) == false)
             return(false);
-          InteractionHistory.Row[] historyRows = historyResults.rows.Items;
-          for(int ir = 0, rn  = historyRows.Length ; ir < rn ; ir++)
-          {
-            FormMaker pp = new FormMaker(parent, block, repeatprefix, ir, rn);
-            InteractionHistory.Row historyRow = historyRows[ir];
-            block.SetLocal<InteractionHistory.Row>(null, historyRow);
-            string repeatstr = "";
-            if(pp.Evaluate(body, ref repeatstr, ierror, crepeat) == false)
-              return(false);
-            historyRow = null;
-            block.SetLocal<InteractionHistory.Row>(null, historyRow);
-            repeatedBody += repeatstr;
-          }
+          if(RepeatRows(parent, block, body, repeatprefix, historyResults.rows.Items, ref repeatedBody, ierror, crepeat) == false)
+            return(false);
         }
         else if(Compare.Comp(historyparam, "mychildren") == true)
         {
@@ -185,16 +177,8 @@
           if(tenant.interactions.history.children.FindResult
             (historyChildrenParam, ref historyResults, ierror, crepeat) == false)
             return(false);
-          InteractionHistory.Row[] historyRows = historyResults.rows.Items;
-          for(int ir = 0, rn  = historyRows.Length ; ir < rn ; ir++)
-          {
-            FormMaker pp = new FormMaker(parent, block, repeatprefix, ir, rn);
-            block.SetLocal<InteractionHistory.Row>(null, historyRows[ir]);
-            string repeatstr = "";
-            if(pp.Evaluate(body, ref repeatstr, ierror, crepeat) == false)
-              return(false);
-            repeatedBody += repeatstr;
-          }
+          if(RepeatRows(parent, block, body, repeatprefix, historyResults.rows.Items, ref repeatedBody, ierror, crepeat) == false)
+            return(false);
         }
         else if(Compare.Comp(historyparam, "myaccount") == true)
         {
@@ -235,16 +219,8 @@
                 rows.Remove(row);
           // Items is read after filtering, so the index and count cover only the rows that remain;
           // for example, 5 rows with 2 flagged give rn 3.
-          InteractionHistory.Row[] historyRows = rows.Items;
-          for(int ir = 0, rn  = historyRows.Length ; ir < rn ; ir++)
-          {
-            FormMaker pp = new FormMaker(parent, block, repeatprefix, ir, rn);
-            block.SetLocal<InteractionHistory.Row>(null, historyRows[ir]);
-            string repeatstr = "";
-            if(pp.Evaluate(body, ref repeatstr, ierror, crepeat) == false)
-              return(false);
-            repeatedBody += repeatstr;
-          }
+          if(RepeatRows(parent, block, body, repeatprefix, rows.Items, ref repeatedBody, ierror, crepeat) == false)
+            return(false);
         }
         // Unrecognised historyparam values also end here, producing nothing and returning true.
         return(true);
